The import table dialog silently leaves out import rows whose conversion case or object name no longer exists in the database, so a broken mapping looks like no mapping at all. Show these rows too, with the unresolvable columns visibly marked as missing. Complete rows should look as before.

FillRelations reads CONV_IMPORT through two inner joins, first to CONV_CASES on the case id and then to DEF_OBJNAME on the object id. An import row that finds no partner in either step drops out of the result without a trace. Someone opening this list to check a schema's mappings therefore cannot tell a dangling reference from a mapping that was never defined, and the dangling one is exactly what they need to see.

Take an import row with CASE_ID 17 and SC_CODE 1100 where CONV_CASES has no entry 17. Today the list has no line for it. With outer joins it appears as 17, (fehlt), (fehlt), followed by its own profile, code and text. If case 17 exists but its OBJ_ID has no entry in DEF_OBJNAME, only the object name reads (fehlt) and the description still comes from the case. When the case is missing, OBJ_ID is null as well, so the second join cannot match and both columns are marked.

I put the marker into the query and test the joined ID for null, rather than checking the text after GetString. How GetString treats a database null is not something I want to rely on, and a plain coalesce on the text would also label an existing case with an empty description as missing. Testing the ID keeps those two situations apart. The aliases OBJ_NAME and OBJ_DESC have to stay, because the row construction reads the columns by those names. The filter and the sort by CASE_ID stay as they are.

One thing still has to be checked: an import row whose own CASE_ID is null now reaches GetString too, though the column is probably always filled. A test should pin down three rows under one schema: a complete one with unchanged values, one without a case, and one whose case lacks its object. All three should appear, in CASE_ID order, and rows of another schema should stay out.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that lists the import schemas of a schema version in a drop-down and, for the
  * chosen schema, its rows from CONV_IMPORT joined with the conversion case and the object name.
+ * A row whose case or object cannot be found is listed too, with "(fehlt)" in the columns that
+ * stay unresolved.
  * The constructor builds the controls and wires the events. OnLoad fills the combo box when the
  * form loads and selects the preset schema. That selection raises SelectedIndexChanged, so
  * FillRelations fills the list. A caller may set Version and SelectedSchema before showing the
@@ -78,10 +80,19 @@
          this.lstRelations.Items.Clear();
          if (schema != null)
          {
-            // These are inner joins, so import rows whose case or object is missing from
-            // CONV_CASES or DEF_OBJNAME are not shown. The six values follow the column headers in
-            // order.
-            foreach (var data in XDb.Select(this.Version.DatabaseFile, "select i.CASE_ID, o.OBJ_NAME, c.OBJ_DESC, i.SC_PROF, i.SC_CODE, i.SC_TEXT from CONV_IMPORT i join CONV_CASES c on c.ID = i.CASE_ID join DEF_OBJNAME o on o.ID = c.OBJ_ID where i.SCHEMA_ID = @p0 order by i.CASE_ID", schema.Id))
+            // These are outer joins, so import rows whose case or object is missing from
+            // CONV_CASES or DEF_OBJNAME are shown as well. The joined ID decides whether a column
+            // is marked as missing, so an existing case without a description is not marked. The
+            // six values follow the column headers in order.
+            const string sql              = "select i.CASE_ID, " +
+                                            "case when o.ID is null then '(fehlt)' else o.OBJ_NAME end as OBJ_NAME, " +
+                                            "case when c.ID is null then '(fehlt)' else c.OBJ_DESC end as OBJ_DESC, " +
+                                            "i.SC_PROF, i.SC_CODE, i.SC_TEXT " +
+                                            "from CONV_IMPORT i " +
+                                            "left join CONV_CASES c on c.ID = i.CASE_ID " +
+                                            "left join DEF_OBJNAME o on o.ID = c.OBJ_ID " +
+                                            "where i.SCHEMA_ID = @p0 order by i.CASE_ID";
+            foreach (var data in XDb.Select(this.Version.DatabaseFile, sql, schema.Id))
             {
                this.lstRelations.Items.Add(new ListViewItem(new[] { data.GetString("CASE_ID"), data.GetString("OBJ_NAME"), data.GetString("OBJ_DESC"), data.GetString("SC_PROF"), data.GetString("SC_CODE"), data.GetString("SC_TEXT") }));
             }
